A focusable text item is always drawn in grey, with only its brightness following focus and enabled state. Menus that want coloured entries, such as a red "Quit" or a highlighted title, cannot have them. Callers should be able to give each item its own colour. Items with no colour set should look exactly as they do now.

Today `Draw` computes a single brightness, `col = (1 + m_animatedScale.Value) / (IsEnabled ? 2 : 6)`, and feeds it into all three channels with `new Color(col, col, col)`. The result is always a shade of grey. The brightness carries the useful signal: focus raises it through the animated scale, and disabling divides it by 6 instead of 2. There is simply no input for hue, so the class can only draw monochrome menus.

I want to keep that brightness logic intact and apply it to a caller-chosen base colour. A settable `Tint` property, backed by a field that defaults to `Color.White`, does this. `Draw` then builds the colour as `new Color(m_tint.ToVector3()*col)`, which scales each channel of the tint by the same factor. I considered a constructor parameter instead. That would either change the existing four-argument signature or need a second constructor, whereas a property leaves every current `new FocusableText(font, s, x, y)` call untouched. I also considered `m_tint * col`. The XNA `Color * float` operator also scales alpha, which would fade the text rather than darken it, so the `Vector3` route keeps alpha opaque exactly as the three-float constructor does now.

Examples. With the default white tint, enabled, and an animated value of 1, col is 1 and both old and new code give (255,255,255). Disabled with a value of 0, col is 1/6, giving roughly (42,42,42) both ways. With a red tint (255,0,0), enabled, and a value of 1, the new code draws (255,0,0). At a value of 0 it draws half-bright red, around (128,0,0). The old code would have drawn white and mid-grey.

Edge cases: the tint's alpha channel is ignored, because `ToVector3` drops it and the `Color(Vector3)` constructor sets alpha to full. Channels above 1 are clamped as they already are today. The comment beside the colour calculation claims the channels are equal, so it needs rewording. A test should pin down that an unset tint reproduces the old grey values, and that a tint scales proportionally per channel.

@@ -63,6 +63,20 @@
         ///     <see cref="IsEnabled" />
         /// </summary>
         private bool m_isEnabled;
+
+        /// <summary>
+        ///     <see cref="Tint" />
+        /// </summary>
+        private Color m_tint = Color.White;
+
+        /// <summary>
+        ///     Base color the brightness is applied to (white by default, which gives greyscale)
+        /// </summary>
+        public Color Tint
+        {
+            get { return m_tint; }
+            set { m_tint = value; }
+        }
 
         /// <summary>
         ///     Text to draw
@@ -184,11 +198,11 @@
             var scale = (4 + m_animatedScale.Value)/5;
             //rotate to and fro
             var angle = (float) Math.Sin(MathHelper.ToRadians(m_animValue*360))*0.1f*m_animatedScale.Value;
-            //color (greyscale)
+            //color (brightness applied to the tint)
             var col = (1 + m_animatedScale.Value) / (IsEnabled ? 2 : 6);
-            // The three equal channels give a grey; a disabled item is divided by 6 rather than 2,
-            // so it is three times dimmer.
-            Color color = new Color(col, col, col);
+            // Every tint channel is scaled by the same brightness, so the default white tint gives
+            // a grey; a disabled item is divided by 6 rather than 2, so it is three times dimmer.
+            Color color = new Color(m_tint.ToVector3()*col);
             spriteBatch.DrawString(m_font, Text, m_position, color, angle, m_origin, scale, SpriteEffects.None, 0);
         }
     }
